The hyperbolic arctangent cell accepts a precision value but forgets it at once: reading the setting back always gives 0, and nothing about it is saved with the design. Make the cell keep the precision it is given and bring it back after a save and reload. Existing saved designs must still load with a precision of 0, and a cell left at 0 should save exactly as it does today.

AtanhCell declares ICordicPrecision, so code working through that interface is entitled to treat Precision as a real setting. Today the setter body is empty and the getter returns the constant 0. Assigning 12 and reading the property back gives 0, with no exception or other sign that the value went nowhere. Serialization has the same gap: GetObjectData only calls the base, and the deserialization constructor only forwards to it, so a precision would not survive a reload even if the property held one.

The core of the fix is a private integer behind the property. That alone would make the setting work for one session and then lose it on reload, which is arguably worse than ignoring it, because the user would have seen it accepted. So the value has to travel with the cell. The class already has its own GetObjectData and deserialization constructor, and these are the natural places for it. A field would not be picked up automatically, since the cell writes its state explicitly there.

Saved designs need the most care. Asking SerializationInfo for a name that is absent throws SerializationException, so an unconditional GetInt32 in the constructor would break every design saved so far. Catching that exception would work, but it would use an exception for the ordinary case of an older design. I prefer to walk the entries and read the value only when its name turns up; otherwise the field stays at 0, which is what the getter gives now. On the writing side I add the entry only when the precision is not 0, so an untouched cell writes just what the base writes. The entry name carries the Atanh prefix because AddValue throws on a duplicate name, and BaseCell probably writes entries of its own; that none of them is called AtanhPrecision still has to be checked.

I leave the range alone. The present setter accepts any integer without complaint, and nothing here says which values are meaningful, so clamping or throwing would be a guess that could break an assignment that passes today. A negative number is therefore kept and saved like any other non-zero value. Setting the precision back to 0 drops the entry from the next save, and the reload gives 0 again, so the two directions agree.

A test should assign 12 and expect 12 from the getter, then round-trip the cell and expect 12 again. It should also build a cell from data without the entry and expect 0 with no exception, and confirm that GetObjectData on a fresh cell adds no AtanhPrecision entry. The comments that describe the pass-through serialization and the ignored setter become false with this, so they have to be reworded as well.

@@ -3,8 +3,8 @@
  * RequiredAlgIntf attribute names IAtanh. Both algorithm classes implement IAtanh and IADAU1787S,
  * so either one can back the cell. They differ only in their pin attributes: AtanhAlg has one
  * input and one output, and AtanhAlgImOut adds a second output named IsComplex. The cell's
- * serialization passes through to BaseCell, and every other member returns a fixed value or does
- * nothing.
+ * serialization passes through to BaseCell and adds the precision when one is set. Apart from
+ * that precision, every member returns a fixed value or does nothing.
  */
 using System;
 using Analog.BaseLib.Algorithm;
@@ -29,15 +29,25 @@
     public class AtanhCell : BaseCell, ICordicPrecision{
         #region Constructors
         public AtanhCell() {}
-        // The deserialization constructor forwards to BaseCell. The cell declares no fields of its
-        // own, so nothing else needs restoring.
-        public AtanhCell(SerializationInfo info, StreamingContext context) : base(info, context) {}
+        // The deserialization constructor forwards to BaseCell and then restores the precision.
+        // Designs saved without a precision have no such entry, so it is looked up by walking the
+        // entries; asking for a missing name would throw.
+        public AtanhCell(SerializationInfo info, StreamingContext context) : base(info, context) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == PrecisionEntry) {
+                    m_precision = info.GetInt32(PrecisionEntry);
+                }
+            }
+        }
         #endregion
         #region (De)Serialization
-        // Writes only what BaseCell writes, which matches the constructor above that reads
-        // everything back through the base.
+        // Writes what BaseCell writes, plus the precision if it is not 0. A cell whose precision
+        // was never set is therefore stored without the extra entry.
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
+            if (m_precision != 0) {
+                info.AddValue(PrecisionEntry, m_precision);
+            }
         }
         #endregion
         #region Other Overloads
@@ -50,12 +60,14 @@
         }
         private void UpdateCtrl(object sender, EventArgs evt) {}
         public override void PackData(object sender, EventArgs evt) {}
-        // The setter ignores the assigned value and the getter always yields 0, so a value set
-        // here is not read back.
+        // Name of the serialization entry that holds the precision.
+        private const string PrecisionEntry = "AtanhPrecision";
+        private int m_precision = 0;
+        // Keeps the assigned value as it is, without a range check. 0 means none was set.
         public int Precision
         {
-            set {}
-            get { return 0; }
+            set { m_precision = value; }
+            get { return m_precision; }
         }
     };
 
